A kind of extension installed on a MultiExtensionProvider can never be withdrawn: it stays advertised for the life of the provider. Callers need a way to drop one or several kinds so they are neither held nor advertised any more, while installing an extension keeps working as today.

The class comment lists three ways to fill a slot and none to empty one. SetExtensionImplementation ends with a test that seems meant to cover withdrawal: with a non-null Implementation it adds the flag to _SupportedExtension, otherwise it tries to clear it. That second branch cannot work, because it reads SupportedExtension from the very reference it has just found to be null. A null argument also carries no kind, so there is nothing to say which slot should be emptied.

Making null meaningful in SetExtensionImplementation would therefore need an extra parameter and would blur a method that the provider factory already calls with freshly built extensions. I prefer a separate public method, RemoveExtensionImplementation, which takes the kind itself. The clearing of the flag moves there, where the kind is known, and SetExtensionImplementation is left with the plain addition. For any non-null implementation that is what it does now, and a null one still ends in a NullReferenceException, not a silent removal.

I let the argument be a combination of flags, since _SupportedExtension is itself a mask and clearing several bits is no harder than clearing one. Each of the seven slots is tested on its own, then the whole argument is masked out. Take a provider with an owner, which starts at value plus object properties, and install a remote control extension: three flags are set, and today nothing takes the third away. Removing RemoteControlExtension nulls that slot and leaves the two starting flags. Removing ValueExtension | ObjectPropertiesExtension next leaves no flag set.

Removing a kind whose slot is already empty is harmless and still withdraws its flag, which matters for kinds advertised from the start. NoExtension, presumably zero, changes nothing. A test should pin down that the removed kind loses both slot and flag, that the other kinds keep theirs, that a combined argument works, and that a removed kind can be installed again. The class comment also has to mention the new operation.

@@ -3,7 +3,8 @@
  * IItemExtensionType kind, and answers GetExtensionFor with the slot for a single kind. Slots are
  * filled in three ways: SetExtensionImplementation installs a caller-built single-kind
  * implementation, CloneFrom copies every kind present in another extension, and the FromSerializer
- * overloads load data. Missing slots are created through
+ * overloads load data. RemoveExtensionImplementation empties slots again and withdraws their
+ * flags. Missing slots are created through
  * ItemExtensionProvider.CreatesIItemExtension with this provider's Owner. The inherited
  * _SupportedExtension mask records which kinds are advertised; it starts at value plus object
  * properties with an owner and at NoExtension without one.
@@ -324,10 +325,23 @@
                 default:
                     throw new SymbolsSharingException(Implementation.SupportedExtension.ToString() + " not supported by MultiExtensionProvider");
              }
-            if(Implementation!=null)
-                _SupportedExtension |=Implementation.SupportedExtension;
-            else
-                _SupportedExtension &= ~Implementation.SupportedExtension;
+            _SupportedExtension |= Implementation.SupportedExtension;
+        }
+
+        /// <summary>
+        /// Empties the slot of every kind present in ExtensionType, which may combine several
+        /// flags, and stops advertising those kinds. Kinds whose slot is already empty are accepted.
+        /// </summary>
+        public void RemoveExtensionImplementation(IItemExtensionType ExtensionType)
+        {
+            if ((ExtensionType & IItemExtensionType.ValueExtension) > 0) _ValueProvider = null;
+            if ((ExtensionType & IItemExtensionType.ObjectPropertiesExtension) > 0) _ObjectPropertiesExtensionProvider = null;
+            if ((ExtensionType & IItemExtensionType.MappingReferenceExtension) > 0) _MappingReferenceProvider = null;
+            if ((ExtensionType & IItemExtensionType.RemoteControlExtension) > 0) _RemoteControleProvider = null;
+            if ((ExtensionType & IItemExtensionType.RemoteFeedbackExtension) > 0) _RemoteFeedBackProvider = null;
+            if ((ExtensionType & IItemExtensionType.UserExtension) > 0) _UserProvider = null;
+            if ((ExtensionType & IItemExtensionType.ReservedExtension) > 0) _ReservedProvider = null;
+            _SupportedExtension &= ~ExtensionType;
         }
         #endregion specific methods
     }
